Directions requests can only be planned for driving, walking or bicycling. Public transport is missing from the known travel modes, so a reply that mentions it is not recognised either, and there is no way to say when the trip should start or end. I want transit as a regular mode, also found when looked up by name, with an optional departure or arrival time and an optional preference for less walking or fewer transfers. Only one time can apply, so setting one replaces the other. Queries for the existing modes must keep exactly the URLs they have now.

The travel modes this code knows are the three instances made in the static constructor of Modes: Driving, Walking and Bicycling. The comment on the registry names the same three and then allows for instances created elsewhere. Public transport is a travel mode of the directions service as well, and nothing here offers it. That is the first half of the gap: the request cannot ask for it with a predefined mode.

The second half is on the reading side. Step passes the text of a reply element to Modes.GetMode and stores whatever comes back as its TravelMode. By the file's own summary the lookup searches the static list by name or code and ignores case. With three entries in that list, the text "TRANSIT" matches nothing, and Step ends up without a mode. Registering a fourth instance cures this with no change to the lookup or to Step, which then describes itself with the code transit.

A mode alone is not enough, though. A bus or train connection depends on the clock in a way that a walking route does not. The fields of the request cover things like language and sensor, but no time at all. So a transit query without more would always mean a trip starting about now, and questions such as "how do I get there by nine tomorrow" could not be put. The service takes departure_time and arrival_time for this, and transit_routing_preference for choosing between fewer changes and shorter walks.

I put the mode next to the others in Modes and give it the code transit, in the lowercase form its neighbours use. It goes after Bicycling, so the order of the existing entries stays as it is and code that walks the list simply meets one more at the end of the built-in ones. The registry comment has to name it too, otherwise it becomes false.

For the times I use nullable DateTime properties. Null is the natural way to say that no time was chosen, and it matches how the URL leaves out what is not set. Taking raw seconds would push the conversion onto every caller, and that is where mistakes with time zones tend to happen. Inside the request the value is turned to universal time first and then counted in whole seconds from the start of 1970. A DateTime without a stated kind is treated as local time by ToUniversalTime, so I say so in the comments on the properties.

The service accepts one of the two times per query, not both. I considered letting the URL builder pick a winner when both are set, but then a property would hold a value that is silently not sent. Instead, giving one time clears the other. For a transit request, what the properties show is then always what goes out, and the last statement of intent wins. Assigning null clears only the property it is assigned to, so resetting a departure time never wipes an arrival time.

The preference has a small, fixed set of codes, so it becomes a lookup class like OutputFormats, Modes and Avoids: named instances, a static list, and a search by name or code that ignores case. An enum would be shorter, but less_walking and fewer_transfers would need a separate mapping to their codes, and this file already has a clear pattern for named codes. A None entry with an empty code is the default, and the URL builder skips both None and null. The new class creates its list in a field initializer, which runs before the static constructor body, so the constructor needs no null check on it.

In FullURL the new parameters sit straight after the mode and before the waypoints. They are written only if the mode is Modes.Transit. A departure time left on a request that is switched back to walking is therefore kept in the property but not sent, and switching to transit again brings it back. This guard is also what keeps the present URLs intact: for driving, walking and bicycling the whole block is skipped, so the text passes from the mode to the waypoints as it does today.

Take a request with origin code A, destination code B, the XML format and defaults otherwise. Its URL ends in xml?origin=A&destination=B&language=de&sensor=false, as the comment on FullURL says, and that stays true under the new lines because the mode there is driving. The comment's remark that the parameters follow a fixed order also still holds, since the additions have a fixed place of their own.

Now take the same request with the transit mode and a departure of 1 May 2012, 08:00 UTC. Today neither can be expressed with what the class provides. Afterwards the tail reads xml?origin=A&destination=B&mode=transit&departure_time=1335859200&language=de&sensor=false. If an arrival time of 09:00 UTC the same day is then assigned, the departure is cleared and the parameter becomes arrival_time=1335862800. With the preference for fewer transfers added, transit_routing_preference=fewer_transfers follows it.

Caching deserves a thought. The Response property calls the service only when the URL has changed. With an explicit time that works well, as a new time makes a new URL and so a new call. Without a time, the URL of a transit request stays the same while the clock moves on, so a request object kept for long returns its old connection. I do not want to write the current time into the URL by itself, because then almost every read of Response would trigger a call. The comment on the departure time points this out, and a caller who needs a fresh answer sets a time.

Waypoints I leave alone. The service probably refuses intermediate stops for transit, but dropping them quietly would return a route that is not the one asked for. An error from the service is more honest than that. In the same spirit, a time in the past is passed on as it stands and the service decides what to make of it. The seconds are formatted with the invariant culture, which needs one import, so a value before 1970 gets a plain minus sign whatever the culture of the machine.

One compatibility point is code that may already register its own transit mode to work around the gap. It can still send its code as before. However, the block in FullURL compares against Modes.Transit itself, so the times and the preference go out only with the built-in instance. A lookup by name also finds the built-in one first, because it enters the list in the static constructor. I think that is the right outcome, and it only touches a workaround that the new mode makes unnecessary.

Tests should pin down the URL text, since that needs no network. I would check that the default request and a walking request keep their present URLs even with a departure time set, that transit writes the right seconds for a UTC value and the same seconds for the equal local value, and that each time clears the other while null does not. Further cases are the preference codes with None and null left out, and Modes.GetMode("TRANSIT") returning Modes.Transit, which is the result Step relies on.

@@ -1,15 +1,18 @@
 /*
  * Builds a directions query URL from route settings and turns the service reply into a Response
- * object. FullURL reads the output format, origin, destination, mode, waypoints, alternatives,
- * avoid option, language and sensor flag. It appends only those that differ from their defaults,
- * except sensor, which is always written. The Response property rebuilds the URL on each read,
- * calls CallResponse only when the URL has changed and caches the result. OutputFormats, Modes and
- * Avoids are lookup classes of named codes. Each keeps a static list of all its instances, which
+ * object. FullURL reads the output format, origin, destination, mode, transit options, waypoints,
+ * alternatives, avoid option, language and sensor flag. It appends only those that differ from
+ * their defaults, except sensor, which is always written. The transit options (departure or arrival
+ * time and route preference) are written for the transit mode only. The Response property rebuilds
+ * the URL on each read, calls CallResponse only when the URL has changed and caches the result.
+ * OutputFormats, Modes, TransitPreferences and Avoids are lookup classes of named codes. Each keeps
+ * a static list of all its instances, which
  * its lookup method searches by name or code, ignoring case.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -47,6 +50,50 @@
               /// </summary>
               public string           Language     = "de";
       private bool          _Sensor       = false;
+      private DateTime?          _DepartureTime     = null;
+      private DateTime?          _ArrivalTime       = null;
+      private TransitPreferences _TransitPreference = TransitPreferences.None;
+
+      /// <summary>
+      /// Start of a transit trip, sent with Modes.Transit only. A value without a kind is taken as
+      /// local time. The service accepts one time per query, so a value here clears ArrivalTime.
+      /// With neither time set the service plans from now, but Response keeps its cached result as
+      /// long as the URL stays the same.
+      /// </summary>
+      public DateTime? DepartureTime {
+        get { return _DepartureTime; }
+        set {
+          _DepartureTime = value;
+          if (value != null) _ArrivalTime = null;
+        }
+      }
+      /// <summary>
+      /// Latest end of a transit trip, sent with Modes.Transit only. A value without a kind is
+      /// taken as local time. A value here clears DepartureTime.
+      /// </summary>
+      public DateTime? ArrivalTime {
+        get { return _ArrivalTime; }
+        set {
+          _ArrivalTime = value;
+          if (value != null) _DepartureTime = null;
+        }
+      }
+      /// <summary>
+      /// Kind of transit route to prefer, sent with Modes.Transit only. None or null leaves it out.
+      /// </summary>
+      public TransitPreferences TransitPreference {
+        get { return _TransitPreference; }
+        set { _TransitPreference = value; }
+      }
+
+      /// <summary>
+      /// Whole seconds since 1970-01-01 UTC, the form in which the service expects times.
+      /// </summary>
+      private static string ToUnixSeconds(DateTime time) {
+        DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        long seconds = (time.ToUniversalTime() - epoch).Ticks / TimeSpan.TicksPerSecond;
+        return seconds.ToString(CultureInfo.InvariantCulture);
+      }
 
       /// <summary>
       /// Parameters follow the format code and '?' in a fixed order. Example: XML, origin code A,
@@ -74,6 +121,25 @@
       	s.Append("mode=");
       	s.Append(Mode.Code);
       	s.Append("&");
+      	}
+      // Times and preference only apply to transit, so every other mode leaves them out. The
+      // setters make sure that at most one of the two times is set.
+      if (Mode == Modes.Transit) {
+      	if (DepartureTime != null) {
+      		s.Append("departure_time=");
+      		s.Append(ToUnixSeconds(DepartureTime.Value));
+      		s.Append("&");
+      		}
+      	if (ArrivalTime != null) {
+      		s.Append("arrival_time=");
+      		s.Append(ToUnixSeconds(ArrivalTime.Value));
+      		s.Append("&");
+      		}
+      	if (TransitPreference != null && TransitPreference != TransitPreferences.None) {
+      		s.Append("transit_routing_preference=");
+      		s.Append(TransitPreference.Code);
+      		s.Append("&");
+      		}
       	}
       if (WayPoints != null && WayPoints.Count > 0) {
       	s.Append("waypoints=");
@@ -208,13 +274,14 @@
   //Modes
   public class Modes {
     /// <summary>
-    /// Registry filled by the constructor in creation order: Driving, Walking, Bicycling, then any
-    /// instances created elsewhere.
+    /// Registry filled by the constructor in creation order: Driving, Walking, Bicycling, Transit,
+    /// then any instances created elsewhere.
     /// </summary>
     public static List<Modes> List;
     public static Modes Driving;
     public static Modes Walking;
     public static Modes Bicycling;
+    public static Modes Transit;
 
     private string _Name;
     public string Name { get { return _Name; } }
@@ -225,6 +292,7 @@
       Driving   = new Modes("Driving", "driving");
       Walking   = new Modes("Walking", "walking");
       Bicycling = new Modes("Bicycling", "bicycling");
+      Transit   = new Modes("Transit", "transit");
       if(List == null) {
 		    List = new List<Modes>();
       }
@@ -258,6 +326,52 @@
   }
 
     
+  //TransitPreferences
+  public class TransitPreferences {
+    /// <summary>
+    /// Registry of all instances, filled by the constructor. The initializer runs before the static
+    /// constructor, so the list exists when None is created.
+    /// </summary>
+    public static List<TransitPreferences> List = new List<TransitPreferences>();
+    public static TransitPreferences None;
+    public static TransitPreferences LessWalking;
+    public static TransitPreferences FewerTransfers;
+
+    private string _Name;
+    public string Name { get { return _Name; } }
+    private string _Code;
+    public string Code { get { return _Code; } }
+
+    static TransitPreferences() {
+      // None carries an empty code, which FullURL treats as no preference parameter.
+      None           = new TransitPreferences("None", "");
+      LessWalking    = new TransitPreferences("LessWalking", "less_walking");
+      FewerTransfers = new TransitPreferences("FewerTransfers", "fewer_transfers");
+    }
+    public TransitPreferences(string name, string code) {
+      _Name = name;
+      _Code = code;
+      List.Add(this);
+    }
+
+    /// <summary>
+    /// Matches on name or code, ignoring case. Null, empty or unknown text gives null.
+    /// </summary>
+    public static TransitPreferences GetPreference(string preferencename) {
+      if (String.IsNullOrEmpty(preferencename)) return null;
+
+      foreach (TransitPreferences p in List) {
+        if (p == null) continue;
+        if ((String.Compare(p.Name, preferencename, true) == 0) || 
+            (String.Compare(p.Code, preferencename, true) == 0)) return p;
+      }
+      return null;
+    }
+      public override string ToString() {
+        return this.Name;
+      }
+  }
+
   //Avoids
   public class Avoids {
     public static List<Avoids> List;
